Mentioned users in a form comment can only be taken out one at a time: each item has to be marked as removed on its own, so clearing a long list means repeating the same action for every user. The list should also offer a single action that removes everyone still in it. It should be available only when deleting mentioned users is allowed and the list is not empty. Whoever listens for removed users must still hear about each one, and the action should be tracked as one user event. Removing a single user must work as before.

The view model has exactly one way for a user to leave the list. The subscription on IsMarkedRemoved receives an item, tracks a "Remove" event with that user, takes the item out of the local collection and passes the user to _removedUserObserver if there is one. Nothing acts on more than one item, so clearing a list of ten takes ten separate marks, and the view has nothing it could bind a clear-all button to.

The information needed for a bulk action is already here. The constructor receives canDeleteMentionedUser and hands it to every item, falling back to a stream that emits false. The count of the collection is already observed for Title. A command enabled by the permission and a non-zero count therefore needs no new input, and I add no constructor argument. That matters because FormCommentViewModel holds a factory that takes only the users, and that factory has to keep working unchanged.

The main obstacle is that the collection is a constructor local and the two steps of a removal sit inside the handler's lambda. If the new command repeated those steps, the two paths could drift, for instance with one of them forgetting the observer. I turn the collection into the field _mentionedUsers and move the steps into RemoveMentionedUser, which both the handler and the command call. The order stays the same: the item leaves the collection first, then its user goes to the observer.

I considered having the command mark every item as removed and letting the existing subscription do the rest. That would reach into the item view model, whose flag may well not be settable from here, and it would track one event per user for a single tap. Calling the shared method directly avoids both. It also cannot notify twice, because the command never touches the flag, and the change set watches only items that are present.

Calling Clear on the collection and then notifying the observer is the other obvious route. It would raise one reset instead of several removals, but it would be a second kind of change for the change set and the count stream to cope with, and the reset handling of ObserveCount would still have to be checked. Removing item by item sends only the kind of change these streams already receive today. The cost is a few intermediate counts, which is acceptable for a list of people mentioned in one comment.

The loop has to run over a copy. RemoveMentionedUser changes _mentionedUsers, and enumerating an ObservableCollection while removing from it throws InvalidOperationException on the next step. Taking ToList first fixes the set of items at the moment of the tap, and it also keeps the loop safe if the observer reacts by touching the list.

Take a list of Anna, Ben and Carl with a permission stream that has emitted true. Under the present code, emptying it takes three marks, which produce three "Remove" events and three OnNext calls. With the new command, one execution tracks "Remove all" once, takes the three items out in list order and still makes three OnNext calls, for Anna, Ben and Carl in turn. The count goes from 3 through 2 and 1 to 0, so the command then disables itself.

Now take the same three users with no permission stream supplied. Today each item receives a stream that emits false. With the change, each item still does, because the fallback is simply resolved once into canDelete and passed to all of them. Observable.Return replays its value to each subscriber, so sharing the instance makes no difference. The command combines that false with a count of 3 and stays disabled. A caller that passes only the users will probably end up in this case, so it gains no ability to delete by accident.

The enabling condition is isAllowed && count > 0. With permission granted and an empty list it is false, so the action is not offered when there is nothing to do. If the permission is withdrawn while the list is open, CombineLatest emits again and the command follows. DistinctUntilChanged keeps a drop from 3 to 2 from sending another true. I move the result to the main-thread scheduler because the caller's stream may emit on any thread and a bound button reacts to it. The short delay this introduces is harmless: an execution on an already empty list loops over nothing.

Lifetime needs some care. The command stays subscribed to the caller's permission stream for as long as it lives, and that stream can outlast this view model. I therefore dispose the command with Disposables, which matches what the class comment promises about subscriptions. If the observer throws partway through, the loop stops, the users not yet reached stay in the list, and the exception surfaces through the command's ThrownExceptions.

The comments need attention too. The one on the collection says it is captured by the removal handler, which stops being true once it is a field, and the note that a removal makes the count stream rewrite Title belongs next to the shared method. The class comment should mention the new command as well. The popup page still needs a button bound to RemoveAllCommand, which is separate work; until then users see no difference.

Tests should pin down that executing the command with permission and three users empties MentionedUsers and sends each user to the observer once, in order, with a single "Remove all" event. They should check that the command cannot execute without a permission stream, with one that emits false, or with an empty list, and that it becomes available when the stream turns true. Marking one item should still remove only that item, forward only its user and track the per-user event. A last test should dispose the view model and confirm that nothing remains subscribed to the permission stream through the command.

@@ -1,10 +1,11 @@
 /*
  * Shows the users mentioned in a form comment as a list of removable items, with a title that
- * gives how many there are and a command that goes back. Each user is wrapped once in an item view
- * model that lives in a private collection, and the view reads it only through a read-only
- * wrapper. When an item's IsMarkedRemoved flag turns true, the item is taken out of that
- * collection and its user is passed to the optional observer. The count binding then updates
- * Title, and all subscriptions end when Disposables is disposed.
+ * gives how many there are, a command that removes all of them and a command that goes back. Each
+ * user is wrapped once in an item view model that lives in a private collection, and the view
+ * reads it only through a read-only wrapper. When an item's IsMarkedRemoved flag turns true, the
+ * item is taken out of that collection and its user is passed to the optional observer. The
+ * remove-all command does the same for every item present. The count binding then updates Title,
+ * and all subscriptions end when Disposables is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,12 @@
 {
     public class FormCommentMentionedUserListViewModel : BaseViewModel
     {
+        private readonly ObservableCollection<UserGeneralUseRemovableItemViewModel> _mentionedUsers;
         private readonly ReadOnlyObservableCollection<UserGeneralUseRemovableItemViewModel> _readOnlyMentionedUsers;
         private readonly INavigationService _navigationService;
         private readonly Func<IUser, IObservable<bool>, UserGeneralUseRemovableItemViewModel> _userGeneralUseRemovableItemViewModelFactory;
         private readonly IObserver<IUser> _removedUserObserver;
+        private readonly ReactiveCommand<Unit, Unit> _removeAllCommand;
         private readonly ReactiveCommand<Unit, Unit> _backCommand;
 
         public FormCommentMentionedUserListViewModel(
@@ -57,13 +60,16 @@
             _userGeneralUseRemovableItemViewModelFactory = userGeneralUseRemovableItemViewModelFactory;
             _removedUserObserver = removedUserObserver;
 
-            // ToList reads the caller's sequence once. With no canDeleteMentionedUser given, every
-            // item gets a stream that emits false.
-            var mentionedUserObservableCollection = new ObservableCollection<UserGeneralUseRemovableItemViewModel>(
-                mentionedUsers.ToList().Select(u => _userGeneralUseRemovableItemViewModelFactory(u, canDeleteMentionedUser ?? Observable.Return(false))));
-            // The wrapper shows every change made to the local collection, which stays captured by
-            // the removal handler below and is the only place items can be removed.
-            _readOnlyMentionedUsers = new ReadOnlyObservableCollection<UserGeneralUseRemovableItemViewModel>(mentionedUserObservableCollection);
+            // With no canDeleteMentionedUser given, the permission stream emits false, which goes
+            // for the single items and for the remove-all command alike.
+            var canDelete = canDeleteMentionedUser ?? Observable.Return(false);
+
+            // ToList reads the caller's sequence once. Every item gets the same permission stream.
+            _mentionedUsers = new ObservableCollection<UserGeneralUseRemovableItemViewModel>(
+                mentionedUsers.ToList().Select(u => _userGeneralUseRemovableItemViewModelFactory(u, canDelete)));
+            // The wrapper shows every change made to _mentionedUsers. Items leave that collection
+            // only through RemoveMentionedUser.
+            _readOnlyMentionedUsers = new ReadOnlyObservableCollection<UserGeneralUseRemovableItemViewModel>(_mentionedUsers);
 
             // The change set keeps watching IsMarkedRemoved on whatever items are present. Only
             // true values get through, so clearing the flag does nothing.
@@ -76,11 +82,7 @@
                 {
                     EventTracker.UserEvent($"Remove {user.User}");
 
-                    // This removal shrinks MentionedUsers, and the count stream then rewrites
-                    // Title.
-                    mentionedUserObservableCollection.Remove(user);
-                    // The removed user is forwarded only if the caller supplied an observer.
-                    _removedUserObserver?.OnNext(user.User);
+                    RemoveMentionedUser(user);
                 }).DisposeWith(Disposables);
 
             // Any count above one uses the plural text, for example 3 gives the plural format with
@@ -92,6 +94,28 @@
                     : string.Format(Strings.FormCommentMentionedUserListCountSingularForm, c))
                 .BindTo(this, t => t.Title, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(Disposables);
+
+            // Removing everyone needs the same permission as removing one user, and at least one
+            // user left to remove. The permission stream may emit on any thread, so the result is
+            // moved to the main thread before it reaches the command.
+            var canRemoveAll = canDelete
+                .CombineLatest(_readOnlyMentionedUsers.ObserveCount(), (isAllowed, count) => isAllowed && count > 0)
+                .DistinctUntilChanged()
+                .ObserveOn(SchedulerProvider.MainThreadScheduler);
+
+            _removeAllCommand = ReactiveCommand.Create(() =>
+            {
+                EventTracker.UserEvent("Remove all");
+
+                // Each removal changes the collection, so the loop runs over a copy.
+                foreach (var item in _mentionedUsers.ToList())
+                {
+                    RemoveMentionedUser(item);
+                }
+            }, canRemoveAll);
+            // The command listens to the caller's permission stream, which can outlive this view
+            // model.
+            _removeAllCommand.DisposeWith(Disposables);
 
             _backCommand = ReactiveCommand.CreateFromTask(() =>
             {
@@ -108,6 +132,20 @@
 
         public ReadOnlyObservableCollection<UserGeneralUseRemovableItemViewModel> MentionedUsers => _readOnlyMentionedUsers;
 
+        /// <summary>
+        /// Removes every user still in the list. Enabled only while deleting is allowed and the
+        /// list is not empty.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RemoveAllCommand => _removeAllCommand;
+
         public ReactiveCommand<Unit, Unit> BackCommand => _backCommand;
+
+        private void RemoveMentionedUser(UserGeneralUseRemovableItemViewModel item)
+        {
+            // This removal shrinks MentionedUsers, and the count stream then rewrites Title.
+            _mentionedUsers.Remove(item);
+            // The removed user is forwarded only if the caller supplied an observer.
+            _removedUserObserver?.OnNext(item.User);
+        }
     }
 }
